In local two-player coop, the HUD icons that belong to player 2's character render with the wrong HUD camera. The first icon always sits under player 1's medal parent and is handed player 1, but it takes this object's own camera. The second icon sits under player 2's parent and is handed player 2, but it takes the other player's camera. For player 1's character these agree. For player 2's character the cameras are swapped relative to the HUD the icon lives in. Each icon should render with the camera of the player whose HUD it belongs to.

IntantiateHudWidgets builds one of two icons, depending on localCoopSecondIcon. The first icon is always placed under hud.HudPlayer1MedalParent. The player passed to AddUIElementByPrefab is whichever player is player 1. It is this object's player when PlayerData.IsPlayer1(player) holds, and otherPlayer otherwise. The second icon is always placed under hud.HudPlayer2MedalParent and is passed whichever player is player 2, decided with PlayerData.IsPlayer2(otherPlayer). So the parent and the passed player both describe a fixed HUD slot: slot one belongs to player 1, slot two to player 2.

The camera does not follow that slot. The first branch always assigns player.HudCamera, and the second always assigns otherPlayer.HudCamera. The comment states it openly: the first icon renders with this player's camera, the second with the other player's. That rule names cameras by "this" and "other", while the parent and passed player are named by "player 1" and "player 2". The two schemes only agree when this object's player is player 1.

Take local coop with stealth as player 1 and hacker as player 2, and look at the icons on the hacker.

- The hacker's first icon goes under the player 1 parent and is passed stealth. Today it gets hacker.HudCamera.
- The hacker's second icon goes under the player 2 parent and is passed hacker. Today it gets stealth.HudCamera.

Both are the wrong way round: each icon would probably project through the other player's view and land in the wrong place on screen. For the stealth object nothing is off. Its first icon is passed stealth with stealth's camera, and its second is passed hacker with hacker's camera.

The two sides of the if/else also duplicate almost everything. There are two AddUIElementByPrefab calls per branch that differ only in the parent and the player, and two copies of the Canvas lookup. That duplication is how the camera came to be chosen by a separate rule from the player.

The simplest fix is to decide the icon's owner once, using exactly the existing conditions, and then use that one value for the passed player and for the camera. I put that decision in a small private helper next to IntantiateHudWidgets. For the first icon it returns player when PlayerData.IsPlayer1(player), else otherPlayer. For the second icon it returns otherPlayer when PlayerData.IsPlayer2(otherPlayer), else player. That keeps the passed player bit-for-bit what it is today. With the owner known, there is a single AddUIElementByPrefab call, and only the parent differs: player 2's parent when localCoopSecondIcon is set, player 1's otherwise. The Canvas camera then comes from the owner's HudCamera.

I considered only swapping the camera expressions inside the existing branches. That would need a conditional in each branch again and keep the duplication that caused the drift. Having one value drive the player, the camera and, through the flag, the parent makes them unable to disagree again.

The camera assignment moves below the existing "failed to create HUD icon" check, into the branch where icon is known to exist, alongside the HudTarget lookup. That branch used to be an else-if on HudTarget and becomes a plain else holding both steps. It is a natural place for a step that needs the created icon. As a side effect, a null icon now reaches its LogError instead of failing on the Canvas lookup first. I also check that the owner is not null before reading its HudCamera. Outside local coop, otherPlayer may not be set, and the old first branch never read otherPlayer's camera. In that case the Canvas keeps whatever camera the prefab had rather than throwing.

There is an edge case in non-local play. There the second icon is destroyed in HandleGameStarted, so only the first branch matters. If this object's player is not player 1, the icon was already passed otherPlayer and placed under player 1's parent, but it rendered with this object's camera. It now renders with otherPlayer's camera, which is probably the local player's HUD camera and the one that actually draws that parent. This still has to be checked in a networked session. When this object's player is player 1, nothing changes. The outdated comment about "this player's camera" and "the other player's camera" goes, replaced by one that ties the camera to the player the icon was handed.

Everything after icon creation stays as it is: resetting localPosition, hudTarget initialisation, the progress bar and net actions, and the colour and hideIcon handling. Callers that walk a player's PlayerHudIcon components still find the same components and the same fields. A test should cover local coop with each character as player 1 and as player 2. For all four icons, the Canvas worldCamera should equal the HudCamera of the player passed to AddUIElementByPrefab, and that player should be player 1 for the first icon and player 2 for the second.

@@ -64,6 +64,18 @@
 			IntantiateHudWidgets();
         }
 
+		/// <summary>Return the player whose HUD holds this icon: player 1 for the first icon and
+		/// player 2 for the second icon.</summary>
+		/// <param name="otherPlayer">The player this object does not belong to.</param>
+		private PCController GetIconOwner(PCController otherPlayer)
+		{
+			if (!localCoopSecondIcon)
+			{
+				return PlayerData.IsPlayer1(player) ? player : otherPlayer;
+			}
+			return PlayerData.IsPlayer2(otherPlayer) ? otherPlayer : player;
+		}
+
 		/// <summary>Instantiate the hud icon linked to this object.</summary>
 		protected override void IntantiateHudWidgets()
 		{
@@ -103,55 +115,31 @@
 			//Instantiate the UI during the Externalization Phase
 			if (prefabIcon != null)
 			{
-				if (!localCoopSecondIcon)
-				{
-					// The first icon always goes under the player 1 parent. It passes this player
-					// when it is player 1 and the other player otherwise.
-					if (PlayerData.IsPlayer1(player))
-					{
-						icon = hud.AddUIElementByPrefab(prefabIcon, gameObject, hud.HudPlayer1MedalParent, player);
-					}
-					else
-					{
-						icon = hud.AddUIElementByPrefab(prefabIcon, gameObject, hud.HudPlayer1MedalParent, otherPlayer);
-					}
-
-					//if icon have a camera mode
-					if (icon.GetComponent<Canvas>() != null)
-					{
-						// The first icon renders with this player's HUD camera. The second icon
-						// uses the other player's camera.
-						icon.GetComponent<Canvas>().worldCamera = player.HudCamera;
-					}
-				}
-				else //localCoopSecondIcon == true
-				{
-					// The second icon goes under the player 2 parent and passes whichever player
-					// is player 2.
-					if (PlayerData.IsPlayer2(otherPlayer))
-					{
-						icon = hud.AddUIElementByPrefab(prefabIcon, gameObject, hud.HudPlayer2MedalParent, otherPlayer);
-					}
-					else
-					{
-						icon = hud.AddUIElementByPrefab(prefabIcon, gameObject, hud.HudPlayer2MedalParent, player);
-					}
-
-					//if icon have a camera mode
-					if (icon.GetComponent<Canvas>() != null)
-					{
-						icon.GetComponent<Canvas>().worldCamera = otherPlayer.HudCamera;
-					}
-				}
+				// The first icon goes under the player 1 parent and the second icon under the
+				// player 2 parent. Each one passes the player whose HUD holds it.
+				PCController iconOwner = GetIconOwner(otherPlayer);
+				icon = hud.AddUIElementByPrefab(prefabIcon, gameObject,
+					localCoopSecondIcon ? hud.HudPlayer2MedalParent : hud.HudPlayer1MedalParent, iconOwner);
 
 				//Error if no icon.
 				if (icon == null)
 				{
 					Debug.LogError(GetType().Name + " " + gameObject.name + " (IID:" + gameObject.GetInstanceID() + ") failed to create HUD icon");
 				}
-				else if (icon.GetComponent<HudTarget>())
+				else
 				{
-					hudTarget = icon.GetComponent<HudTarget>();
+					//if icon have a camera mode
+					// The icon renders with the HUD camera of the player it was passed to, so the
+					// camera matches the parent it sits under whichever player owns this object.
+					if (iconOwner != null && icon.GetComponent<Canvas>() != null)
+					{
+						icon.GetComponent<Canvas>().worldCamera = iconOwner.HudCamera;
+					}
+
+					if (icon.GetComponent<HudTarget>())
+					{
+						hudTarget = icon.GetComponent<HudTarget>();
+					}
 				}
 			}
 
